When the shipping slip view is already open with its customers loaded, sending it a new set of customers leaves the previous selection in place until the list is reloaded, so slips can be prepared for the wrong recipients. The view should select the newly sent customers straight away, replacing the current selection, even one made by hand. Customers sent before loading finishes must still be selected once it does.

The handler for SelectKotrahenciMessage, onExternalShow, only rebuilds Wybrane from the KotrahentID values it receives. The step that carries Wybrane over into SelectedEntities sits in OnEntitiesAssigned, as the constructor comment says, and that runs when entities are assigned. This works when the message comes first and the customers load afterwards. In the opposite order nothing follows the message: Wybrane holds the new IDs while SelectedEntities still reflects the earlier choice, until some later load happens to run the step again.

Take a view whose customers are loaded and whose selection is customer 3. A message with customers 5 and 8 arrives. Under the present lines Wybrane becomes 5, 8 and SelectedEntities still holds customer 3. With the change the handler goes on to the selection step, so SelectedEntities holds 5 and 8, provided both are among the loaded customers. If the same message arrives before the first load, Wybrane becomes 5, 8 in both cases and the selection waits for OnEntitiesAssigned, exactly as it does today.

I want one selection routine used from both points, so the body of OnEntitiesAssigned after the base call becomes zaznaczWybrane, with its null check on Wybrane intact. Copying the loop into the handler would leave two versions to keep in step. Forcing a reload on each message would also reach OnEntitiesAssigned, but it would go back to the data source just to change a selection. The handler needs to know whether there is anything to select from, so a private flag, entitiesAssigned, is set once OnEntitiesAssigned has run. I prefer that to probing Entities from the handler, because reading that property early probably starts a load in the base class, which a message should not do as a side effect.

The flag belongs to the instance while Wybrane is shared, so a freshly created view still waits for its own load even if another one is already filled. If a message lands while a reload is under way, the selection is applied to the customers at hand and again when the new ones are assigned, which ends in the same IDs. An empty message on a loaded view now empties the selection, consistent with what a load does with an empty Wybrane. A customer added since the last load probably stays unselected until the next one. The constructor comment describes the old timing and the handler's summary mentions only Wybrane, so they have to be brought up to date.

Tests should pin down both orders: message then load, and load then message, each ending with the sent customers selected. A second message on a loaded view should replace the first selection and not add to it. The existing tests set Wybrane to null before creating the view model; that must keep working, and it does, because the null check still leaves the selection alone when no message has come.

@@ -34,14 +34,21 @@
             : base(unitOfWorkFactory ?? UnitOfWorkSource.GetUnitOfWorkFactory(), x => x.Kotrahenci)
         {
             SelectedEntities = new ObservableCollection<Kotrahent>();
-            // Only the customer IDs are taken from the message. Selection happens in
-            // OnEntitiesAssigned. This view model stores no print settings.
+            // Only the customer IDs are taken from the message. They are selected at once when
+            // the customers are already loaded, otherwise in OnEntitiesAssigned. This view model
+            // stores no print settings.
             Messenger.Default.Register<SelectKotrahenciMessage>(this, x => onExternalShow(x));
 
         }
 
         /// <summary>
+        /// True once this instance has been given its customers for the first time.
+        /// </summary>
+        private bool entitiesAssigned;
+
+        /// <summary>
         /// Replaces Wybrane with the message's IDs in their order. Any earlier list is discarded.
+        /// If the customers are already loaded, the selection is replaced as well.
         /// </summary>
         private void onExternalShow(SelectKotrahenciMessage sel)
         {
@@ -50,6 +57,13 @@
             {
                 int kotrID = kont.KotrahentID;
                 Wybrane.Add(kotrID);
+            }
+
+            // Before the first load there is nothing to select from. OnEntitiesAssigned
+            // picks the list up later.
+            if (entitiesAssigned)
+            {
+                zaznaczWybrane();
             }
         }
 
@@ -131,7 +145,15 @@
         protected override void OnEntitiesAssigned(Func<Kotrahent> getSelectedEntityCallback)
         {
             base.OnEntitiesAssigned(getSelectedEntityCallback);
+            entitiesAssigned = true;
+            zaznaczWybrane();
+        }
 
+        /// <summary>
+        /// Replaces the selection with the loaded customers whose IDs are in Wybrane.
+        /// </summary>
+        private void zaznaczWybrane()
+        {
            // Null until the first message arrives. Until then the selection is left as it is.
            if(Wybrane != null)
             {
